Approving or rolling back a year-end closing takes several steps: the server is asked whether the journal is blocked, the user confirms, and the closing is then approved or reversed. Each step looks at whichever grid row is selected at that moment. If the selection moves in between, the check covers one journal while the confirmation or the server call concerns another, and a roll-back can even go out with no journal number. Both actions should stay with the closing they were started on, from the click to the server call. Message texts and button choices should stay the same.

The approve and roll-back actions are both asynchronous chains. A click starts CheckFinJournalIsBlock for the journal of the selected row, the answer arrives some time later, a message box opens, and only its OK leads to ApproveFinancialYearClosure or FinYearClosureReverse. What links these steps today is the grid itself: each handler goes back to FinancialEndDataGrid.SelectedItem and takes JournNo from there. Nothing carries the number that the click actually started with.

That matters because the selection is live state and the chain has gaps in it. The first gap is the wait for the server's answer, during which the page is probably still usable. The second is the time the box is open. The box itself probably blocks clicks on the page, but a load that finishes meanwhile could still empty or change the selection, so I do not want to rely on it being modal.

Take a concrete approve. The user selects the closing with journal 1001 and clicks, so the check goes out for 1001. Before the answer comes back, the user selects the row with journal 1002. The present completion handler reads the grid again, so the box names 1002. On OK the closed handler reads the grid a third time and approves 1002. The blocked state that let the chain continue was that of 1001, and nobody ever asked about 1002. With the number fixed at the click, the same actions give a box naming 1001 and an approval of 1001, which is the journal that was checked.

The roll-back has a second fault of its own. Its closed handler starts with a nullable journNo set to null and fills it only if a row is selected. The call to FinYearClosureReverse sits outside that condition. If the box named 1001 and the selection is empty when OK is pressed, the server receives compId together with null. What the server does with a null journal still has to be checked, but the client has no reason to send one after confirming a specific number. With the new shape the call gets 1001 in that case.

The empty selection also hurts earlier in both chains. When the check completes and no row is selected, the as-cast gives null, and reading finEnt.JournNo for the message text then throws a NullReferenceException. In the roll-back this applies to both the blocked and the unblocked branch. In approve it happens only for a journal that is not blocked, because the blocked branch returns before the row is read. Once the handlers stop looking at the grid, this failure goes away without any extra guard.

So the fix is to read JournNo once in each click handler, where the row has just been tested for a journal number, and hand that int from step to step. The two completion handlers for the check take the number as a parameter, and the Completed event is wired with a lambda that captures the local variable. The server's answer and the number it belongs to then always arrive together.

I consider storing the pending number in a field on the page, but reject it. Two clicks in quick succession would overwrite the field, and the first answer would then be paired with the second journal, which is the same fault in a different place. A captured local belongs to one click, so two overlapping chains each keep their own number. Comparing the selection at every step and stopping if it has moved is another possibility, but it punishes the user for an innocent click and still leaves every handler dependent on the grid.

The confirmation step is the same for approve and for a blocked roll-back: fill the ¤T1¤ marker with the journal number, show an OK/Cancel information box, and go on only after OK. Since both now need to carry a number through that box, I put it in one method, ConfirmForJournal, which takes the message text, the number and the action to run. The number shown and the number acted on are then the same parameter, so they cannot drift apart in one chain while being right in the other.

I pass the looked-up text to it and leave the message ids at the call sites. That keeps 62779 for approve and 62889 for roll-back next to the decision that picks them. The server calls themselves become two small methods, ApproveClosure and ReverseClosure, each taking the number and wiring the same completion handler as today. FinYearClosureReverse evidently accepts a nullable number, since it is given one now, so an int converts without trouble.

The approve text currently has a second pass that replaces the marker again if the text still contains it. Replace already substitutes every occurrence, and a number cannot bring the marker back, so that pass never does anything. It does not carry over. The resulting text is the same for the same journal, because calling ToString on a nullable int that has a value gives the same string as calling it on the int.

The unblocked roll-back branch keeps its own box. It offers OK and Cancel, yet nothing is attached to its closing, so it is purely informative today. Sending it through ConfirmForJournal would need an action that does nothing, and it would blur the fact that only a blocked journal leads to a reversal. It only needs to take its number from the parameter, and the buttons stay as they are.

One visible consequence deserves a mention. If the selection is empty when the approve box is confirmed, the present code quietly does nothing, because the call is guarded by a selected row. Afterwards the approval goes ahead for the journal named in the box. I think that is right: the user has read that number and pressed OK, and a missing highlight in the grid is no sign of a change of mind. Cancel still ends the chain in every case.

The error handling keeps its place. In both completion handlers CheckError still runs on the operation before its Value is read, so a failed check opens no box. I leave refreshing the grid after a successful approval or reversal out of this, since it is a separate question about what the list shows rather than about which journal is acted on. The header comment describes the chain, so it should also say that the number is read at the click.

A test needs a way to hold back the server's answer and to change the grid selection meanwhile. For approve it should start on 1001, select 1002, release an unblocked answer, confirm, and expect the text to contain 1001 and the call to receive 1001. For roll-back it should release a blocked answer, clear the selection while the box is open, confirm, and expect 1001 instead of null. A third case should clear the selection before the answer and expect the box to appear rather than an exception. Cancel in either box should lead to no server call.

@@ -5,7 +5,8 @@
  * arrive, a year is selected, and the selection handler stores its id in yearId and queues the
  * closings query. Approve (behind the delete button) and roll-back share a chain: ask the server
  * whether the selected closing's journal is blocked, show a box naming the journal number, then
- * call the server operation after OK.
+ * call the server operation after OK. The journal number is read once, at the click, and handed
+ * from step to step, so a later change of the grid selection does not affect a running chain.
  */
 using System;
 using System.Windows;
@@ -196,15 +197,20 @@
 
                 if (finEnt.JournNo != null)
                 {
-                    var check = domainContext.CheckFinJournalIsBlock(finEnt.JournNo.Value);
-
-                    check.Completed += new EventHandler(CheckFinJournalIsBlockCompleted);
-                }
-            }
-
-        }
-
-        private void CheckFinJournalIsBlockCompleted(object sender, EventArgs e)
+                    // Read once here; every later step works with this number, not with the grid.
+                    int journNo = finEnt.JournNo.Value;
+                    var check = domainContext.CheckFinJournalIsBlock(journNo);
+
+                    check.Completed += (s, args) => CheckFinJournalIsBlockCompleted(s, journNo);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Second step of the approve chain; journNo is the journal the finished check was made for.
+        /// </summary>
+        private void CheckFinJournalIsBlockCompleted(object sender, int journNo)
         {
             // Goes on only when CheckError reports no error for the blocked-check call.
             if (!RIAHelper.CheckError(sender as OperationBase))
@@ -227,54 +233,42 @@
                     return;
                 }
 
-                // The grid selection is read again when the server answers, so the text names
-                // whichever row is selected at that moment.
-                FinancialEndEntity finEnt = FinancialEndDataGrid.SelectedItem as FinancialEndEntity;
-
-                // ¤T1¤ marks where the journal number goes in the looked-up message text.
-                string msgText = EnumMessageBasicSettingHelper.GetMessage(62779).Replace("¤T1¤", finEnt.JournNo.ToString());
-
-                if (msgText.Contains("¤T1¤"))
-                {
-                    msgText = msgText.Replace("¤T1¤", finEnt.JournNo.ToString());
-                }
-
-                WorkBookMessageInputBox msgBox = new WorkBookMessageInputBox
-                    (
-                        "WorkBook",
-                        msgText,
-                       MessageBoxButtons.OKCancel,
-                       MessageBoxType.Information
-                    );
-
-                // The server call depends only on the button the user presses in this box.
-                msgBox.Closed += new EventHandler(OnWorkBookMessageInputBoxClosed);
-                msgBox.Show();
-            }
-        }
-
-
-        private void OnWorkBookMessageInputBoxClosed(object sender, EventArgs e)
-        {
-            WorkBookMessageInputBox msgBox = sender as WorkBookMessageInputBox;
-            // Any result other than OK ends the chain; the journal number is taken from the row
-            // selected when the box closes.
-            if (msgBox.MessageBoxResult == MessageBoxResult.OK)
-            {
-                if (FinancialEndDataGrid.SelectedItem != null)
-                {
-                    FinancialEndEntity finEnt = FinancialEndDataGrid.SelectedItem as FinancialEndEntity;
-
-                    if (finEnt.JournNo != null)
-                    {
-                        var approve = domainContext.ApproveFinancialYearClosure(compId, finEnt.JournNo.Value);
-
-                        approve.Completed += new EventHandler(ApproveFinancialYearClosureCompleted);
-                    }
-                }
-
-            }
-        }
+                ConfirmForJournal(EnumMessageBasicSettingHelper.GetMessage(62779), journNo, ApproveClosure);
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel box in whose text journNo replaces the ¤T1¤ marker. OK passes that
+        /// same number to onConfirmed; any other result ends the chain.
+        /// </summary>
+        private void ConfirmForJournal(string messageText, int journNo, Action<int> onConfirmed)
+        {
+            WorkBookMessageInputBox msgBox = new WorkBookMessageInputBox
+                (
+                    "WorkBook",
+                    messageText.Replace("¤T1¤", journNo.ToString()),
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxType.Information
+                );
+
+            msgBox.Closed += (s, args) =>
+            {
+                if (msgBox.MessageBoxResult == MessageBoxResult.OK)
+                {
+                    onConfirmed(journNo);
+                }
+            };
+
+            msgBox.Show();
+        }
+
+        private void ApproveClosure(int journNo)
+        {
+            var approve = domainContext.ApproveFinancialYearClosure(compId, journNo);
+
+            approve.Completed += new EventHandler(ApproveFinancialYearClosureCompleted);
+        }
+
         private void ApproveFinancialYearClosureCompleted(object sender, EventArgs e)
         {
             // Errors are reported through CheckError; on success the grid is not reloaded here, so
@@ -302,46 +296,31 @@
                     return;
                 }
 
-                var check = domainContext.CheckFinJournalIsBlock(finEnt.JournNo.Value);
-
-                check.Completed += new EventHandler(CheckFinJournalIsBlockForRollBackCompleted);
-            }
-
-        }
-
-        private void CheckFinJournalIsBlockForRollBackCompleted(object sender, EventArgs e)
-        {
-            // Taken from the row selected when the answer arrives, before the error check.
-            FinancialEndEntity finEnt = FinancialEndDataGrid.SelectedItem as FinancialEndEntity;
-
+                // Read once here, as in the approve chain.
+                int journNo = finEnt.JournNo.Value;
+                var check = domainContext.CheckFinJournalIsBlock(journNo);
+
+                check.Completed += (s, args) => CheckFinJournalIsBlockForRollBackCompleted(s, journNo);
+            }
+
+        }
+
+        private void CheckFinJournalIsBlockForRollBackCompleted(object sender, int journNo)
+        {
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
                 bool isBlock = ((InvokeOperation<bool>)sender).Value;
 
-                string msg;
-
-                // Blocked journal: the OK/Cancel box is wired to the reversal handler.
+                // Blocked journal: OK in the box leads to the reversal.
                 if (isBlock)
                 {
-                    msg = EnumMessageBasicSettingHelper.GetMessage(62889).
-                            Replace("¤T1¤", finEnt.JournNo.ToString());
-
-                    WorkBookMessageInputBox msgBox = new WorkBookMessageInputBox
-                        (
-                           "WorkBook",
-                            msg,
-                           MessageBoxButtons.OKCancel,
-                           MessageBoxType.Information
-                        );
-
-                    msgBox.Closed += new EventHandler(OnWorkBookMessageInputBoxRollBackClosed);
-
-                    msgBox.Show();
+                    ConfirmForJournal(EnumMessageBasicSettingHelper.GetMessage(62889), journNo, ReverseClosure);
                 }
                 else
                 {
-                    msg = EnumMessageBasicSettingHelper.GetMessage(62851).
-                         Replace("¤T1¤", finEnt.JournNo.ToString());
+                    // Information only: nothing is attached to the closing of this box.
+                    string msg = EnumMessageBasicSettingHelper.GetMessage(62851).
+                         Replace("¤T1¤", journNo.ToString());
 
                     WorkBookMessageInputBox msgBox = new WorkBookMessageInputBox
                         (
@@ -355,22 +334,11 @@
             }
         }
 
-        private void OnWorkBookMessageInputBoxRollBackClosed(object sender, EventArgs e)
-        {
-            WorkBookMessageInputBox msgBox = sender as WorkBookMessageInputBox;
-            // The journal number passed to the reversal comes from the row selected when the box
-            // closes.
-            int? journNo = null;
-            if (msgBox.MessageBoxResult == MessageBoxResult.OK)
-            {
-                if (FinancialEndDataGrid.SelectedItem != null)
-                {
-                    FinancialEndEntity finEnt = FinancialEndDataGrid.SelectedItem as FinancialEndEntity;
-                    journNo = finEnt.JournNo;
-                }
-                var result = domainContext.FinYearClosureReverse(compId, journNo);
-                result.Completed += new EventHandler(FinYearClosureReverseCompleted);
-            }
+        private void ReverseClosure(int journNo)
+        {
+            var result = domainContext.FinYearClosureReverse(compId, journNo);
+
+            result.Completed += new EventHandler(FinYearClosureReverseCompleted);
         }
 
         /// <summary>
